Text from Epic Loot loses information before it reaches our item sections. All markup is thrown away, so an effect, socket, set bonus or note that the mod paints in its own colour shows without it. A "<" that opens no tag, as in "below <30% health", swallows what follows, in item names too. Text with line breaks is squeezed into a single line.

Show text as the mod wrote it: keep literal "<" signs, let a line painted wholly in one colour keep that colour unless its entry is dimmed, undim coloured notes, and give each non-blank text line its own line, with bullet and detail only on an entry's first.

Every piece of text in the sections goes through T, which localizes a JSON string and hands it to StripTags. StripTags walks the characters with a single inTag flag: a "<" sets it, a ">" clears it, and everything in between is dropped. That is fine for a clean "<b>Sword</b>", but it has no idea what it is discarding, and three separate losses follow from it.

The first loss is plain text. Nothing checks that a "<" actually begins a tag. For "Triggers below <30% health" the flag goes up at the "<" and never comes down, so the line ends up as "Triggers below". If a real tag comes later in the string, the text between the stray sign and that tag's ">" vanishes instead. The item name in Look takes the same route, so it has the same weakness.

The second loss is colour. An effect line gets rarityC, or no colour when its Marker is "Plain"; a socket entry never gets one; a hint or extra block is always dim. If the text arrives as "<color=#ff8800>Burning</color>", the colour was right there in the string and StripTags has already thrown it away by the time the ItemLine is built.

The third loss is structure. A newline survives inside Text, but the whole text still becomes one ItemLine, and a "<br>" disappears without leaving even a space. An extra block is the likeliest place for several lines of text, and it is the one that reads worst when run together.

I want one definition of what a tag is, shared by both ways of reading text. TagEnd answers it: a "<", an optional "/", then a letter or "#", and a closing ">" before any other "<" or newline. Anything else is literal text. StripTags keeps its job and its signature for names and details, and simply skips what TagEnd recognises. For the string above, "<3" fails the letter test, so the result is the full "Triggers below <30% health", while "<b>Sword</b> " still gives "Sword".

A whitelist of known tag names would be stricter, but then a tag I forgot would start to appear on screen, where today it is hidden. Judging by shape keeps unknown but well-formed tags out of sight. The cost is that something like "<Shift>" is still dropped, which is what happens now as well. An unterminated "<color=#ff" now shows as text instead of eating the rest, and I prefer that, since the broken markup becomes visible and nothing is lost.

For entries, ReadRich returns a list of RichLine values, each holding plain text and an optional Tint. It keeps a stack of open colour tags, because colours can nest and can run across a line break: "<color=red>a", newline, "b</color>" should give two red lines. A colour that cannot be parsed still goes on the stack as null, otherwise its closing tag would pop the wrong colour.

ItemLine takes one colour, so I cannot represent a line that is only partly painted. The rule is therefore that Tint is set only when every non-space character on the line sits under the same colour. "Adds <color=orange>fire</color> damage" has no single colour and falls back to what the entry gets today. Taking the first colour found would be simpler, but it would paint a whole sentence because of one highlighted number. Once two characters disagree the tint becomes null, and it cannot come back later on that line, since null compared with any colour differs and null compared with null stays null.

Colour values are handed to ColorUtility as written, because "color=orange" is a legitimate name and putting a "#" before it would make it unreadable. The short form "<#ff8800>" is accepted as well, and quotes around a value are trimmed off.

AddEntry then turns those lines into ItemLines for effects, sockets and set bonuses. Only the first line carries the bullet, the Detail and any lead such as "(3) "; continuation lines have none, so one effect still reads as one entry. A line's own tint goes before the colour passed in, but a dimmed entry gets no colour at all. The set code already pairs Dim with a null colour, and an inactive bonus in bright orange would contradict its state. Set pieces are names and keep going through T.

Two examples show the difference. An effect marked "Plain" with the text "<color=#ff8800>Burning</color>" gives Text "Burning" and a null Color today; it will give the same text in that orange. A bonus with Count 3, Active true and the text "Fire ward", newline, "Lasts 10 s" gives one line today, "(3) Fire ward" with the newline and second sentence still inside; it will give "(3) Fire ward" with a bullet, then "Lasts 10 s" without one, both in setC.

Notes need their own small path. They have no bullet, and they are dim because they are secondary. When the mod paints one, it probably wants it noticed, so a tinted note gets its colour and is not dim, while an untinted one stays dim. Empty notes must still be dropped. Effects differ there: one with empty text adds a line today, perhaps only for its Detail, so ReadRich always returns at least one line and AddNote does the filtering. Blank lines between others are skipped in both cases, so a double break does not leave a hole.

The padding of sockets needs care. It counts up from entries.Count, the number of JSON entries, and not from the number of lines in the section, so a two-line socket text does not eat an empty slot. With a Count of 4 and two entries, one of them on two lines, the section holds three entry lines and two "Empty slot" lines.

The tests already feed JSON through a replaced _tooltipData and call Sections with a fresh ItemData each time, which suits this well. They should pin down the stray "<" in an effect and in a detail, a line fully in one colour against one partly coloured, a tint on an inactive socket that stays dim and colourless, a colour spanning a newline, "<br>" as a break, Detail on the first line only, and a note made of nothing but tags yielding no Notes line. A plain single-line effect should also be checked to keep its text, rarityC, bullet and detail.

@@ -4,7 +4,8 @@
  * to a typed delegate or reflection handle. A handle stays null when its method is absent, so the
  * other members check it before calling. Look supplies the colour, rarity label and renamed name.
  * Sections asks for the tooltip as JSON, parses it with Json, and builds effect, socket, set and
- * note sections, reusing the result for the same item over nearby frames.
+ * note sections, reusing the result for the same item over nearby frames. The text in that JSON
+ * may carry rich-text markup; ReadRich resolves it into plain lines with their own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// assembly stays optional.
     ///
     /// GetItemTooltipData returns the item's tooltip content as JSON, which Sections turns into
-    /// item sections rather than parsing a tooltip string.
+    /// item sections rather than parsing a tooltip string. Only the markup inside a single text is
+    /// read here: colour tags that cover a whole line, and line breaks.
     /// </summary>
     public class EpicLootAdapter : ModAdapter
     {
@@ -120,10 +122,27 @@
             => Localization.instance != null && !string.IsNullOrEmpty(s) ? Localization.instance.Localize(s) : s;
 
         /// <summary>
-        /// Reads a JSON string field, localizes it and strips tags. A missing key gives an empty
-        /// string, which the Length checks in Sections rely on.
+        /// Reads a JSON string field, localizes it and strips tags; used for names and details,
+        /// which stay one string. A missing key gives an empty string, which the Length checks in
+        /// Sections rely on.
         /// </summary>
         static string T(object o, string key) => StripTags(Loc(Json.Str(o, key)));
+
+        /// <summary>
+        /// Reads a JSON string field as T does, but keeps its line breaks and whole-line colours.
+        /// The list always holds at least one line, which is empty when the field is.
+        /// </summary>
+        static List<RichLine> Rich(object o, string key) => ReadRich(Loc(Json.Str(o, key)));
+
+        /// <summary>
+        /// One line of a rich text: its plain text, and the colour it is painted in. Tint is null
+        /// when the line has no colour of its own or is only partly coloured.
+        /// </summary>
+        struct RichLine
+        {
+            public string Text;
+            public Color? Tint;
+        }
 
         /// <summary>
         /// Single-entry cache for Sections: the item last asked for, the frame it was built on, and
@@ -156,7 +175,8 @@
             var list    = new List<ItemSection>();
             var rarityC = Col(Json.Str(root, "RarityColor"), Color.white);
 
-            // — magic effects, in the rarity colour unless marked plain —
+            // — magic effects, in their own colour if they have one, else in the rarity colour
+            //   unless marked plain —
             var effects = Json.Arr(root, "Effects");
             if (effects.Count > 0)
             {
@@ -165,13 +185,8 @@
                 // "Magic effects".
                 var fx = new ItemSection { Title = ra.Length == 0 ? "Magic effects" : ra + " effects" };
                 foreach (var e in effects)
-                    fx.Lines.Add(new ItemLine
-                    {
-                        Text   = T(e, "Text"),
-                        Detail = T(e, "Detail"),
-                        Color  = Json.Str(e, "Marker") == "Plain" ? (Color?)null : rarityC,
-                        Bullet = true,
-                    });
+                    AddEntry(fx, null, Rich(e, "Text"), T(e, "Detail"),
+                             Json.Str(e, "Marker") == "Plain" ? (Color?)null : rarityC, false);
                 list.Add(fx);
             }
 
@@ -185,8 +200,7 @@
                 var entries = Json.Arr(sock, "Entries");
                 var sk = new ItemSection { Title = "Shard slots · " + ((int)Json.Num(sock, "Used")) + " / " + count };
                 foreach (var e in entries)
-                    sk.Lines.Add(new ItemLine { Text = T(e, "Text"), Detail = T(e, "Detail"), Bullet = true,
-                                                Dim = Json.Str(e, "State") != "Active" });
+                    AddEntry(sk, null, Rich(e, "Text"), T(e, "Detail"), null, Json.Str(e, "State") != "Active");
                 // Pads with empty slots up to Count: two entries with a count of 4 add two "Empty
                 // slot" lines, and more entries than Count add none.
                 for (int i = entries.Count; i < count; ++i)
@@ -212,20 +226,19 @@
                 foreach (var b in Json.Arr(set, "Bonuses"))
                 {
                     bool on = Json.Bool(b, "Active");
-                    // A bonus at count 3 reads "(3) " followed by its text, lit in the set colour
-                    // only when the JSON marks it active.
-                    s.Lines.Add(new ItemLine { Text = "(" + ((int)Json.Num(b, "Count")) + ") " + T(b, "Text"),
-                                               Bullet = true, Dim = !on, Color = on ? (Color?)setC : null });
+                    // A bonus at count 3 reads "(3) " followed by its text, lit only when the JSON
+                    // marks it active: in its own colour if it has one, else in the set colour.
+                    AddEntry(s, "(" + ((int)Json.Num(b, "Count")) + ") ", Rich(b, "Text"), null, setC, !on);
                 }
                 list.Add(s);
             }
 
             // — the mod's own hint and extra blocks —
             var hints = new ItemSection { Title = "Notes" };
-            // Hints and extra blocks share one "Notes" section, and any line whose text ends up
-            // empty is dropped.
-            foreach (var h in Json.Arr(root, "Hints")) { var t = T(h, "Text"); if (t.Length > 0) hints.Lines.Add(new ItemLine { Text = t, Dim = true }); }
-            foreach (var x in Json.Arr(root, "Extra"))  { var t = T(x, "Text"); if (t.Length > 0) hints.Lines.Add(new ItemLine { Text = t, Dim = true }); }
+            // Hints and extra blocks share one "Notes" section; AddNote drops any line whose text
+            // ends up empty.
+            foreach (var h in Json.Arr(root, "Hints")) AddNote(hints, h);
+            foreach (var x in Json.Arr(root, "Extra")) AddNote(hints, x);
             // The Notes section is added only if it received at least one line.
             if (hints.Lines.Count > 0) list.Add(hints);
 
@@ -233,19 +246,140 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds one bulleted entry to a section, one ItemLine per text line. The bullet, the lead
+        /// (such as "(3) ") and the detail belong to the first line only. A line's own colour goes
+        /// before the given one; a dimmed entry gets no colour at all.
+        /// </summary>
+        static void AddEntry(ItemSection s, string lead, List<RichLine> lines, string detail, Color? color, bool dim)
+        {
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                bool first = i == 0;
+                var  ln    = new ItemLine
+                {
+                    Text   = first ? lead + lines[i].Text : lines[i].Text,
+                    Color  = dim ? null : (lines[i].Tint ?? color),
+                    Bullet = first,
+                    Dim    = dim,
+                };
+                if (first && detail != null) ln.Detail = detail;
+                s.Lines.Add(ln);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "Text" of a hint or extra block, one ItemLine per text line, without empty ones.
+        /// A note is dim unless the mod painted it, in which case it is shown in that colour.
+        /// </summary>
+        static void AddNote(ItemSection s, object o)
+        {
+            foreach (var ln in Rich(o, "Text"))
+                if (ln.Text.Length > 0)
+                    s.Lines.Add(new ItemLine { Text = ln.Text, Dim = !ln.Tint.HasValue, Color = ln.Tint });
+        }
+
+        /// <summary>
+        /// Splits rich text into trimmed plain lines at newlines and br tags, skipping blank ones.
+        /// A line gets a Tint only when all its visible characters share one colour, so
+        /// "Adds [orange]fire[/orange] damage" has none. Colours may nest and run across breaks.
+        /// </summary>
+        static List<RichLine> ReadRich(string s)
+        {
+            var lines = new List<RichLine>();
+            var sb    = new System.Text.StringBuilder();
+            var open  = new List<Color?>();   // colour tags still open, innermost last
+            Color? tint = null;
+            bool   any  = false;              // a visible character was seen on this line
+            if (s == null) s = string.Empty;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                int end = TagEnd(s, i);
+                var tag = end >= 0 ? s.Substring(i + 1, end - i - 1) : null;
+                if (tag != null) i = end;
+                if (tag != null ? IsBreak(tag) : s[i] == '\n')
+                {
+                    EndLine(lines, sb, tint);
+                    tint = null; any = false;
+                    continue;
+                }
+                if (tag != null) { Nest(open, tag); continue; }
+                sb.Append(s[i]);
+                if (char.IsWhiteSpace(s[i])) continue;
+                Color? now = open.Count > 0 ? open[open.Count - 1] : null;
+                // Once two characters differ the tint is null, and it stays null to the line's end.
+                if (!any) { tint = now; any = true; }
+                else if (now != tint) tint = null;
+            }
+            EndLine(lines, sb, tint);
+            if (lines.Count == 0) lines.Add(new RichLine { Text = string.Empty });
+            return lines;
+        }
+
+        // Closes the line gathered in sb, keeping it only when some text is left after trimming.
+        static void EndLine(List<RichLine> lines, System.Text.StringBuilder sb, Color? tint)
+        {
+            var t = sb.ToString().Trim();
+            if (t.Length > 0) lines.Add(new RichLine { Text = t, Tint = tint });
+            sb.Length = 0;
+        }
+
+        // "br", "br/" and "br /" all break the line.
+        static bool IsBreak(string tag)
+            => tag.TrimEnd(' ', '/').Equals("br", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Opens or closes a colour for a tag given without its brackets: "color=#ff8800",
+        /// "color=orange", the short "#ff8800", or "/color". Other tags change nothing.
+        /// </summary>
+        static void Nest(List<Color?> open, string tag)
+        {
+            if (tag.Equals("/color", StringComparison.OrdinalIgnoreCase))
+            {
+                if (open.Count > 0) open.RemoveAt(open.Count - 1);
+                return;
+            }
+            string val = null;
+            if (tag[0] == '#') val = tag;
+            else if (tag.StartsWith("color=", StringComparison.OrdinalIgnoreCase))
+                val = tag.Substring("color=".Length).Trim(' ', '"', '\'');
+            if (val == null) return;
+            // Not read through Col, which would put a '#' before a colour name. An unreadable
+            // colour is still pushed, so that its closing tag finds its own entry.
+            open.Add(ColorUtility.TryParseHtmlString(val, out var c) ? c : (Color?)null);
+        }
+
+        /// <summary>
+        /// The index of the '>' that ends the tag starting at i, or -1 when no tag starts there. A
+        /// tag is '<', an optional '/', a letter or '#', and then anything up to '>' except another
+        /// '<' or a newline; so the '<' in "below <30% health" is text.
+        /// </summary>
+        static int TagEnd(string s, int i)
+        {
+            if (s[i] != '<') return -1;
+            int n = i + 1;
+            if (n < s.Length && s[n] == '/') ++n;
+            if (n >= s.Length || !(char.IsLetter(s[n]) || s[n] == '#')) return -1;
+            for (; n < s.Length; ++n)
+            {
+                if (s[n] == '>') return n;
+                if (s[n] == '<' || s[n] == '\n') return -1;
+            }
+            return -1;
+        }
+
         // Removes rich-text tags and trims.
         static string StripTags(string s)
         {
-            // Drops every character from '<' through the next '>' and trims the result, so
-            // "<b>Sword</b> " gives "Sword"; a '>' outside a tag is kept as text.
+            // Drops every tag TagEnd recognises and trims the result, so "<b>Sword</b> " gives
+            // "Sword"; a '<' or '>' outside a tag is kept as text.
             if (string.IsNullOrEmpty(s)) return s;
             var sb = new System.Text.StringBuilder(s.Length);
-            bool inTag = false;
-            foreach (char c in s)
-            {
-                if (c == '<') { inTag = true;  continue; }
-                if (c == '>' && inTag) { inTag = false; continue; }
-                if (!inTag) sb.Append(c);
+            for (int i = 0; i < s.Length; ++i)
+            {
+                int end = TagEnd(s, i);
+                if (end >= 0) { i = end; continue; }
+                sb.Append(s[i]);
             }
             return sb.ToString().Trim();
         }
